A terminal that checks for updates gets the whole manifest back every time, even when nothing has changed since its last check, because the response offers nothing to compare against. Let terminals make conditional requests for the manifest. The response should carry an ETag, and a request whose If-None-Match names the current manifest should get 304 with no body. Responses should also say, through Cache-Control, that a stored copy is private and must be rechecked before use. Requests without If-None-Match keep getting 200 with the same JSON, and the terminal id is still required first. Package downloads are out of scope.

The manifest handler does three things today: it checks the terminal id, awaits the relay for the JSON, and returns that JSON with Results.Content as application/json. It never looks at If-None-Match and sets no header that identifies the content. A terminal that already holds the current manifest therefore has no way to say so, and the only successful answer it can get is the full document again.

That matters because of what a manifest is for. A client asks for it to find out whether something is new, and the usual answer is probably that nothing is. HTTP already has a contract for this: the server labels the representation with an entity tag, the client sends the label back, and the server answers 304 when it still holds. Using that contract keeps the route, the JSON and the status for ordinary requests as they are, which a custom query parameter or a separate "has it changed" route would not manage as neatly.

The first choice is where the tag comes from. The handler receives only a string from the relay, with no version or timestamp beside it. I could parse the JSON and pull out a version, but that ties this endpoint to the manifest's schema and misses a manifest that is corrected without a version change. Hashing the text avoids both problems. I take SHA-256 over the UTF-8 bytes, which is also how Results.Content writes the string when no other encoding is given, so the tag describes the body itself. It is stable across restarts as well, since nothing but the content goes into it.

The second choice is how to read If-None-Match. Comparing the raw header string with the tag works for the simplest client and fails for legitimate ones: the header may carry a comma-separated list, a weak tag with the W/ prefix, or a bare asterisk. The framework's typed headers parse all of these into EntityTagHeaderValue objects, so I rely on them rather than splitting strings by hand. The comparison has to be the weak one, because that is what HTTP prescribes for If-None-Match, and it means that a proxy which weakens the tag in transit does not defeat the check. The asterisk needs its own test, since comparing it as a tag against a hash is never true.

Take a manifest body of {"version":"1.2.0"} and call its quoted hash T. Under the present code, a request with If-None-Match set to T gets 200 and the whole JSON, exactly like a request without the header. Under the new code the first request gets 200, the same JSON and ETag T; the second, sending T, gets 304 and no body. If the relay then returns {"version":"1.3.0"}, the hash differs, the old T no longer matches, and the terminal gets 200 with the new JSON and a new tag.

A header such as "abc", W/T shows why the list and the weak form matter. The first entry matches nothing, the second compares equal to T once weakness is ignored, and the answer is 304. A header that cannot be read as entity tags gives no match, so the request falls through to the full manifest. That is the safe direction: a bad validator costs a download and can never leave a terminal believing it is up to date.

Order is important in two places. The terminal id check stays ahead of everything, so a conditional request without a valid id still gets 401 and never a 304. The existing comment there speaks only of "the header", which becomes ambiguous once a second request header plays a part, so I reword it to say which one it means and to state the rule for conditional requests. The new response headers are set only after the relay has returned, so the catch branches for an unknown product or unavailable content do not send a manifest tag along with an error.

I also want Cache-Control on both the 200 and the 304. Once a response has a validator it becomes more attractive to store, and an update manifest is the wrong thing to serve from a store without asking. The value private, no-cache lets the requesting client keep its copy but makes it check before each use, and it keeps shared caches from holding a response that was given to an identified terminal. Sending both headers on the 304 too keeps the stored copy's metadata current.

This does not reduce work on the server side. The handler still asks the relay every time, because only the current manifest can tell whether the client's tag is current, and hashing adds a small cost on top. What is saved is the transfer to the terminal. Skipping the relay would need some memory of earlier answers in this class, and deciding how fresh the content is belongs to the relay.

The package route is a separate handler and keeps its behaviour. MapTerminalUpdateEndpoints keeps its signature, so the call in Program.cs compiles and maps the same routes. The client-visible differences are the two response headers and the 304 for requests that ask for it. Whether the terminals already send If-None-Match still has to be checked, but those that do not are served the same body and status as before.

Tests should pin down the 200 with a tag and an unchanged body, the 304 with an empty body when that tag comes back, and a 200 with a different tag after the manifest changes. Beyond those I would cover a list containing the tag, its weak form, the asterisk and an unreadable value. One more should send a matching tag without a terminal id and expect 401, and another should let the relay fail and confirm that the error response carries no ETag.

@@ -3,19 +3,29 @@
  * first requires a terminal-id header that parses as a GUID, then asks the relay for the manifest
  * JSON or a local package path. Relay exceptions become HTTP errors: FileNotFoundException gives
  * 404, TerminalUpdateUnavailableException gives 503 and InvalidDataException gives 502.
+ * Manifest responses carry an entity tag computed from the JSON. A terminal that sends the tag
+ * back in If-None-Match gets 304 without a body while the manifest is the same.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using Albetro.LocalApi.Services;
 
 namespace Albetro.LocalApi.Endpoints;
 
 public static class TerminalUpdateEndpoints
 {
+    // The terminal that fetched a manifest may keep it, but has to check it with this API before
+    // each use, so a new release is not hidden behind an old copy.
+    private const string ManifestCacheControl = "private, no-cache";
+
     public static IEndpointRouteBuilder MapTerminalUpdateEndpoints(this IEndpointRouteBuilder routes)
     {
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/terminal-updates");
 
-        // The manifest route is keyed by product slug, so each slug has its own manifest.
+        // The manifest route is keyed by product slug, so each slug has its own manifest. It
+        // answers conditional requests, so repeated checks need not transfer the JSON again.
         group.MapGet("/{slug}/update-manifest.json", GetManifestAsync);
 
         group.MapGet("/{slug}/packages/{version}/{fileName}", GetPackageAsync);
@@ -30,8 +40,9 @@
         TerminalUpdateRelay relay,
         CancellationToken cancellationToken)
     {
-        // The header is checked before the relay is called, so a request without it gets 401 and
-        // causes no relay work.
+        // The terminal id is checked before the relay is called, so a request without it gets 401
+        // and causes no relay work. This holds for conditional requests as well: a matching
+        // If-None-Match does not stand in for the terminal id.
         if (!HasTerminalIdentity(context))
         {
             return Results.Unauthorized();
@@ -40,6 +51,18 @@
         try
         {
             var json = await relay.GetManifestAsync(slug, cancellationToken);
+            var entityTag = CreateManifestTag(json);
+
+            // Both headers go on the 304 as well as the 200, so that a stored copy keeps its tag
+            // and its caching rule after a successful check.
+            context.Response.Headers.ETag = entityTag.ToString();
+            context.Response.Headers.CacheControl = ManifestCacheControl;
+
+            if (ClientHasManifest(context, entityTag))
+            {
+                return Results.StatusCode(StatusCodes.Status304NotModified);
+            }
+
             return Results.Content(json, "application/json");
         }
         catch (FileNotFoundException)
@@ -94,6 +117,40 @@
     }
 
     /// <summary>
+    /// Hashes the UTF-8 bytes of the manifest, which are the bytes of the response body. Equal
+    /// manifests get equal tags, also after a restart.
+    /// </summary>
+    private static EntityTagHeaderValue CreateManifestTag(string json)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(json));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    /// <summary>
+    /// True when If-None-Match names the current manifest. The header may list several tags, and
+    /// "*" stands for any manifest. A missing or unreadable header matches nothing, so the full
+    /// manifest is sent.
+    /// </summary>
+    private static bool ClientHasManifest(HttpContext context, EntityTagHeaderValue entityTag)
+    {
+        foreach (var candidate in context.Request.GetTypedHeaders().IfNoneMatch)
+        {
+            if (candidate.Equals(EntityTagHeaderValue.Any))
+            {
+                return true;
+            }
+
+            // If-None-Match uses the weak comparison, so a tag that a proxy marked W/ still matches.
+            if (candidate.Compare(entityTag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The first header value is used; a missing header yields null, which Guid.TryParse rejects.
     /// </summary>
     private static bool HasTerminalIdentity(HttpContext context)
